Every tower always shoots the enemy that is furthest along the path: the highest waypoint priority, then the unit nearest its next waypoint. Players have no way to switch to picking off stragglers at the back of the wave instead. That matters when a fast leading unit soaks up all the fire while the rest of the wave walks past unharmed.

Add a targeting choice, held by the tower manager, that lets every tower aim at either the leading or the trailing enemy in range. The UI needs to be able to flip between the two. Leading must stay the default, so current play is unchanged.

Today the only targeting rule lives in `getFirstEnemy`. It walks the list it is given and keeps the unit with the highest `NextPoint.Priority`. Among units with equal priority it keeps the one with the smallest rounded distance to its next waypoint, computed by `getDistance`. Towers call it with the result of the world's `FindEmeny` around their own position. So this one method decides the target for every tower the manager owns. The rule is hard-coded, with no field, parameter or mode that could change it.

The gap is therefore structural rather than a bug. The ordering data needed for the opposite choice is already there. A higher priority means the unit has passed more waypoints, and a smaller distance to the next waypoint means it is further along the current leg. So "furthest behind" is just the mirror image of the existing rule: lowest priority first, then the largest distance to the next waypoint. No new unit data is required. That is why I am adding a "Last" mode next to the existing "First" behaviour, and not something like "strongest", which would depend on unit fields this class never touches.

The mode has to live on the manager. `Tower` reaches targeting only through `this.Manager.getFirstEnemy(targets)`. If `getFirstEnemy` itself consults the manager's mode, every tower picks up the setting with no change anywhere else. The alternative would be a new method that towers call instead, which needs an edit in the tower class first. Until that happens the option would do nothing, so I keep the public entry point and make it dispatch.

The name `getFirstEnemy` becomes a little loose once it can return the trailing unit. Renaming it would break the tower's call, though, so it stays. I move the present body unchanged into a private `getLeadingEnemy` and add a private `getLastEnemy` beside it. `getFirstEnemy` then becomes a two-line switch on the mode. The comment that currently describes the leading rule moves with that body. The public method gets a comment saying it picks according to `TargetMode`.

I declare the choice as a small public enum nested in the class, `Targeting`, with values `First` and `Last`, and a public field `TargetMode`. C# does not let a nested type and a member share a name, so the enum and the field need different names. The constructor sets `TargetMode` to `Targeting.First` explicitly. That is the enum's zero value anyway, but spelling it out makes the default obvious at the point of construction.

For the UI I add `nextTargetMode`. It steps First to Last and Last back to First, then returns the new mode so a button can show its label without reading the field again. The field stays public, so code that wants to set a particular mode can still do that directly.

`getLastEnemy` follows the same shape as the leading rule. It starts from `aList[0]` when the list is non-empty, so an empty list still gives null, exactly as before. It replaces the current pick when the candidate's priority is strictly lower. On equal priority it replaces the pick when the candidate's rounded distance is strictly greater. Both comparisons are strict, so ties keep the earlier unit, mirroring how the leading rule keeps the earlier unit on equal rounded distances. The loop starting at index 0 compares the first unit with itself, which is harmless in both versions.

Here are some values. Take two units with next-waypoint priorities 2 and 3. Under the current lines, and under `First`, the 3 wins. Under `Last` the 2 wins. Now take two units of equal priority, 40 and 25 units from their next waypoint after rounding. `First` picks the one at 25, as today. `Last` picks the one at 40. If both round to 40, both modes keep whichever came first in the list.

Edge cases are few. Null handling does not change, because both helpers return null only for an empty list, which towers presumably already handle since that is today's result. `getDistance` rounds with `System.Math.Round`, so two units at 40.4 and 39.6 both count as 40 and fall back to list order in either mode. That is the same granularity the existing rule has, and I keep it rather than compare raw distances. That way the two modes behave symmetrically. Magic strikes are probably built on `Tower` as well and may go through the same call. If so they also follow the mode, which seems right for a manager-wide setting.

Nothing else in the class depends on targeting. `execute`, `buyTower`, `sellTower`, `getTower` and `canBuild` do not read the mode. `ClearAll` marks towers and bullets as None and leaves `TargetMode` alone. I think that is the better behaviour, because the mode is a player preference and not part of a level's tower state. The file's header comment lists what the getters do, so I extend it with a sentence on the targeting choice to keep it accurate.

Callers keep compiling and keep their results. `new TowerManager(this)` in the world still works and now starts in `First`. `getFirstEnemy(targets)` keeps its signature and, with the default mode, its exact return value. `newTower` and the `towers` list are untouched.

A test should pin the default: a fresh manager reports `Targeting.First` and returns the same unit as before for mixed priorities and distances. It should check that `Last` picks the lowest priority first and then the largest distance. Ties on rounded distance should keep the earlier unit in both modes, and an empty list should give null in both. Two calls to `nextTargetMode` should return `Last` and then `First`.

@@ -2,7 +2,8 @@
  * Keeps a World's list of towers and drives them. execute runs each live tower and its bullets per
  * tick. buyTower and sellTower create towers from skill values and keep the world's dead zones in
  * step. The getters hit-test towers and pick targets. Sold towers are set to None and stay in the
- * list, so loops skip them by state.
+ * list, so loops skip them by state. TargetMode chooses whether every tower aims at the leading or
+ * the trailing enemy in its range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,19 @@
 	public List<Tower> towers;
 
 	public World world;
+
+	/**
+	* Which enemy in range the towers aim at
+	*/
+	public enum Targeting {
+		// The unit furthest along the path, the rule towers have always used.
+		First,
+		// The unit furthest behind: lowest waypoint priority, then farthest from its next waypoint.
+		Last
+	}
+
+	// Applies to every tower of this manager. First is the default.
+	public Targeting TargetMode;
 	
 	/**
 	* Class for operate towers
@@ -19,6 +33,7 @@
 	public TowerManager(World AWorld) {
 		towers = new List<Tower>();
 		this.world = AWorld;
+		this.TargetMode = Targeting.First;
 	}
 
 	public void stopAll() {
@@ -30,6 +45,15 @@
 					towers[i].Bulets[j].Stop();
 			}
 		}
+	}
+
+	public Targeting nextTargetMode() {
+		// Steps First -> Last -> First, for a single toggle button, and returns the new mode.
+		if (this.TargetMode == Targeting.First)
+			this.TargetMode = Targeting.Last;
+		else
+			this.TargetMode = Targeting.First;
+		return this.TargetMode;
 	}
 
 	public void ClearAll()
@@ -61,6 +85,14 @@
 	}
 	
 	public Unit getFirstEnemy(List<Unit> aList) {
+		// Picks the target from aList as TargetMode says. With First the result is the leading
+		// unit, with Last the trailing one. An empty list gives null in both modes.
+		if (this.TargetMode == Targeting.Last)
+			return this.getLastEnemy(aList);
+		return this.getLeadingEnemy(aList);
+	}
+
+	private Unit getLeadingEnemy(List<Unit> aList) {
 		// Prefers the highest NextPoint.Priority, then the unit nearest its next waypoint.
 		// Priorities 2 and 3 pick the 3; with equal priority, units at 40 and 25 pick the 25. An
 		// empty list gives null, and equal rounded distances keep the earlier unit.
@@ -81,6 +113,29 @@
 		}
 		
 		return first;
+	}
+
+	private Unit getLastEnemy(List<Unit> aList) {
+		// Prefers the lowest NextPoint.Priority, then the unit farthest from its next waypoint.
+		// Priorities 2 and 3 pick the 2; with equal priority, units at 40 and 25 pick the 40. An
+		// empty list gives null, and equal rounded distances keep the earlier unit.
+		Unit last = null;
+		
+		if (aList.Count > 0)
+			last = aList[0];
+		
+		for (int i = 0; i < aList.Count; i++) {
+			Unit enem = aList[i];
+			if (enem.NextPoint.Priority < last.NextPoint.Priority)
+				last = enem;
+			else if (enem.NextPoint.Priority == last.NextPoint.Priority)
+			{
+				if (this.getDistance(enem) > this.getDistance(last))
+					last = enem;
+			}
+		}
+		
+		return last;
 	}
 	
 	private int addTower(Tower aTower) {
